The DisplayPort diagnostics panel shows fifteen raw link counters, but each one is cumulative, as reported by the card. Someone watching the page cannot tell whether write or read failures are happening right now or happened hours ago. They also have no single figure per direction to glance at. I want the view model to expose, per direction, the current total of the error counters and how many new errors arrived with the latest update. These numbers must stay sensible when the hardware resets a counter. Existing counters, validation rules and groups must behave exactly as before.

Today the view model copies the seven write counters and eight read counters into fields in the constructor. In OnDiagnosticsUpdated it pushes them through private setters that call ChangeAndNotify. The comment above that block states the gap plainly: the counters are copied as received, and no difference against the previous update is computed. A binding therefore only ever sees ever-growing cumulative numbers. The validation rules registered through AddValidatedDisplayPortCounterField read the same getters, so they also only know the absolute value.

What is missing is two kinds of derived information. The first is a per-direction sum, so the UI can show "write errors: N" and "read errors: M" without adding fifteen bindings together. The second is the rise since the previous snapshot, which is what actually tells a user that the link is misbehaving at this moment. The view model is the only place that holds both the previous and the new snapshot at the same time. OnDiagnosticsUpdated still has the old values in the backing fields until each setter overwrites them, so the delta has to be computed there. The page's own code would not have that information.

For the totals I am adding TotalWriteErrors and TotalReadErrors as computed properties, in the same style as IsLane1Valid to IsLane4Valid, which are derived from LaneCount and have no setter. TotalWriteErrors sums the seven write counters. TotalReadErrors sums the eight read counters, including ReadShortCounter, which has no write counterpart. I sum into long by casting the first operand. Left-to-right evaluation then widens every later addition, so eight large int counters cannot overflow the sum.

Because the totals have no setter, nothing announces them on its own. The LaneCount setter solves the same problem by raising OnNamedPropertyChanged for the lane flags when ChangeAndNotify reports a change. I could do the same inside each of the fifteen counter setters. That would fire the total notification up to seven or eight times per update and touch every setter. Instead, OnDiagnosticsUpdated records both totals before the counter assignments and compares them afterwards. It raises one notification per total, and only when the sum actually moved.

For the increase I store two int fields, behind WriteErrorsSinceLastUpdate and ReadErrorsSinceLastUpdate. Both have private setters that go through ChangeAndNotify, like every other property here. I also add HasNewLinkErrors, a computed flag that is true when either increase is above zero. Each increase setter announces it when its own value changes, mirroring the LaneCount pattern with the same "var changed = ChangeAndNotify(...); if (changed)" shape.

The obvious shortcut is to compute the increase as the new total minus the old total. That breaks when counters reset, which cumulative hardware counters do after a link retrain or a device reset. It also breaks when one counter resets while another rises in the same update. Suppose the stored WriteNACKCounter is 5 and the card now reports 8, while the stored WriteTimeoutCounter is 4 and the card now reports 1. The total goes from 9 to 9, so a total difference says nothing happened. In fact three NACKs are new, and the timeout counter clearly restarted and now holds one fresh timeout. So I compute the rise per counter and then sum.

The per-counter rule lives in a small static helper. If the received value is at or above the stored baseline, the rise is the difference. If it is below, the counter was reset and everything it now holds counts as new. A received value of zero or less contributes nothing. A stored negative value is clamped to zero as a baseline, so a bogus negative reading cannot inflate the next difference. In the example above, the write increase comes out as 3 + 1 = 4. The totals stay at 9, so no total notification fires, and WriteErrorsSinceLastUpdate becomes 4.

The summed increase is a long and the properties are int. A second helper clamps to int.MaxValue. The values are never negative by construction, so only the upper bound matters. I keep the increase properties int rather than long so they look like the counters they summarise.

Ordering inside OnDiagnosticsUpdated matters. Both increases and both previous totals must be taken before the first counter setter runs. The helper is passed the backing fields directly, such as __writeBusyCounter, because those still hold the previous snapshot at that point. The increase properties are assigned after all fifteen counters, followed by the total notifications. A binding that reacts to HasNewLinkErrors therefore already sees the updated individual counters. LaneCount, LinkRate, the lane statuses and TrainingCycleCount are assigned in the same order as before. The training-cycle rule's __prevLinkTrainCount bookkeeping is untouched.

The constructor keeps writing fields directly, with no notifications. The snapshot it is built from becomes the baseline for the first update. I set both increase fields to zero there explicitly, with a comment saying why. Nothing counts as new until OnDiagnosticsUpdated sees a rise, and a page that replaces Diagnostics with a fresh instance starts quiet instead of flagging its whole history. The page either creates a new DisplayPortPortDiagnosticsViewModel or casts the existing one and calls OnDiagnosticsUpdated. Both paths keep working with the same constructor signature and the same method.

Validation stays exactly as it is. I am not registering the new properties with AddValidatedField or adding them to the "LinkStatus" or "LinkDiagnostics" groups. Doing so would need new ValidationRule values and would change which alarms the page raises through AlarmSource, and that is a different decision. The existing fifteen counter rules still read the cumulative getters.

Comments need mending in two spots. The line saying the counters are copied with no difference computed becomes false, so I replace it with a description of the baseline comparison. The summary on OnDiagnosticsUpdated gains a sentence saying that the per-direction increases are derived there and that the totals are announced once at the end.

One edge case is the first update carrying the same numbers as the constructor. Every CounterIncrease returns 0 and both increases stay 0. ChangeAndNotify reports no change, so HasNewLinkErrors is not announced. Another is a run of identical updates after a burst of errors. The first of them sets the increases back to 0, which flips HasNewLinkErrors to false and announces it. That is the intended "errors stopped" signal.

Tests should pin several things. A rise on one write counter yields that exact increase in WriteErrorsSinceLastUpdate and leaves ReadErrorsSinceLastUpdate at 0. The reset example yields 4 while TotalWriteErrors stays 9 and no total notification fires. An unchanged follow-up update returns both increases to 0. ReadShortCounter participates in the read total and increase. Fifteen counters at int.MaxValue produce totals without overflow and an increase clamped to int.MaxValue. Finally, the validation results for the counters are unchanged for the same inputs.

@@ -53,6 +53,16 @@
         private int __readMaxRetriesExceededCounter;
         private int __readShortCounter;
         /// <summary>
+        /// Write-side errors that appeared between the previous diagnostics snapshot and the
+        /// latest one, summed over the seven write counters. Zero until the first update.
+        /// </summary>
+        private int __writeErrorsSinceLastUpdate;
+        /// <summary>
+        /// Read-side counterpart of __writeErrorsSinceLastUpdate, summed over the eight read
+        /// counters.
+        /// </summary>
+        private int __readErrorsSinceLastUpdate;
+        /// <summary>
         /// Training count seen on the last evaluation of the TrainingCycleCount rule, starting at
         /// 0. Every path through that rule overwrites it.
         /// </summary>
@@ -105,6 +115,11 @@
             __readDeferCounter = portDiagnostics.ReadDeferCounter;
             __readMaxRetriesExceededCounter = portDiagnostics.ReadMaxRetriesExceededCounter;
             __readShortCounter = portDiagnostics.ReadShortCounter;
+
+            // The snapshot used to build this object is the baseline for later updates, so no
+            // errors count as new until OnDiagnosticsUpdated sees a rise.
+            __writeErrorsSinceLastUpdate = 0;
+            __readErrorsSinceLastUpdate = 0;
         }
 
         #endregion
@@ -300,13 +315,66 @@
             private set { ChangeAndNotify(ref __readShortCounter, value); }
         }
 
+        /// <summary>
+        /// Sum of the seven write counters as last received. Computed on demand, so it always
+        /// matches the individual counters.
+        /// </summary>
+        public long TotalWriteErrors
+            => (long)WriteBusyCounter + WriteTimeoutCounter + WriteNACKCounter + WriteCommsErrorCounter
+               + WriteACKErrorCounter + WriteDeferCounter + WriteMaxRetriesExceededCounter;
+
+        /// <summary>
+        /// Sum of the eight read counters as last received, including ReadShortCounter.
+        /// </summary>
+        public long TotalReadErrors
+            => (long)ReadBusyCounter + ReadTimeoutCounter + ReadNACKCounter + ReadCommsErrorCounter
+               + ReadACKErrorCounter + ReadDeferCounter + ReadMaxRetriesExceededCounter + ReadShortCounter;
+
+        /// <summary>
+        /// How much the write counters rose between the previous snapshot and the latest one.
+        /// A counter that went down is treated as reset, and its new value counts as the rise.
+        /// </summary>
+        public int WriteErrorsSinceLastUpdate
+        {
+            get { return __writeErrorsSinceLastUpdate; }
+            private set
+            {
+                var changed = ChangeAndNotify(ref __writeErrorsSinceLastUpdate, value);
+                if (changed)
+                    OnNamedPropertyChanged(nameof(HasNewLinkErrors));
+            }
+        }
+
+        /// <summary>
+        /// How much the read counters rose between the previous snapshot and the latest one,
+        /// with the same reset handling as WriteErrorsSinceLastUpdate.
+        /// </summary>
+        public int ReadErrorsSinceLastUpdate
+        {
+            get { return __readErrorsSinceLastUpdate; }
+            private set
+            {
+                var changed = ChangeAndNotify(ref __readErrorsSinceLastUpdate, value);
+                if (changed)
+                    OnNamedPropertyChanged(nameof(HasNewLinkErrors));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest update brought at least one new read or write error.
+        /// </summary>
+        public bool HasNewLinkErrors
+            => WriteErrorsSinceLastUpdate > 0 || ReadErrorsSinceLastUpdate > 0;
+
         #endregion
 
         #region Operations
 
         /// <summary>
         /// Assigns each value through its private setter so that changes are announced. LaneCount
-        /// comes first, and its setter also announces the four lane flags.
+        /// comes first, and its setter also announces the four lane flags. The per-direction
+        /// error increases are derived here from the stored and received counters, and the
+        /// totals are announced once at the end when they moved.
         /// </summary>
         public void OnDiagnosticsUpdated(DisplayPortOutputPortDiagnostics portDiagnostics)
         {
@@ -324,8 +392,29 @@
             DriveSwing = portDiagnostics.DriveSwing.ToHumanString();
             PreEmphasisLevel = portDiagnostics.PreEmphasisLevel.ToHumanString();
             TrainingCycleCount = portDiagnostics.TrainingCycleCount;
-            // The fifteen counters are copied as received, with no difference against the previous
-            // update computed.
+            // The fifteen counters are copied as received. Before they are overwritten, each is
+            // compared with its stored value so the rise since the previous update is known, and
+            // the old totals are kept to decide whether the totals need announcing.
+            var previousWriteTotal = TotalWriteErrors;
+            var previousReadTotal = TotalReadErrors;
+            var writeIncrease =
+                CounterIncrease(__writeBusyCounter, portDiagnostics.WriteBusyCounter)
+                + CounterIncrease(__writeTimeoutCounter, portDiagnostics.WriteTimeoutCounter)
+                + CounterIncrease(__writeNackCounter, portDiagnostics.WriteNACKCounter)
+                + CounterIncrease(__writeCommsErrorCounter, portDiagnostics.WriteCommsErrorCounter)
+                + CounterIncrease(__writeAckErrorCounter, portDiagnostics.WriteACKErrorCounter)
+                + CounterIncrease(__writeDeferCounter, portDiagnostics.WriteDeferCounter)
+                + CounterIncrease(__writeMaxRetriesExceededCounter, portDiagnostics.WriteMaxRetriesExceededCounter);
+            var readIncrease =
+                CounterIncrease(__readBusyCounter, portDiagnostics.ReadBusyCounter)
+                + CounterIncrease(__readTimeoutCounter, portDiagnostics.ReadTimeoutCounter)
+                + CounterIncrease(__readNackCounter, portDiagnostics.ReadNACKCounter)
+                + CounterIncrease(__readCommsErrorCounter, portDiagnostics.ReadCommsErrorCounter)
+                + CounterIncrease(__readAckErrorCounter, portDiagnostics.ReadACKErrorCounter)
+                + CounterIncrease(__readDeferCounter, portDiagnostics.ReadDeferCounter)
+                + CounterIncrease(__readMaxRetriesExceededCounter, portDiagnostics.ReadMaxRetriesExceededCounter)
+                + CounterIncrease(__readShortCounter, portDiagnostics.ReadShortCounter);
+
             WriteBusyCounter = portDiagnostics.WriteBusyCounter;
             WriteTimeoutCounter = portDiagnostics.WriteTimeoutCounter;
             WriteNACKCounter = portDiagnostics.WriteNACKCounter;
@@ -341,7 +430,39 @@
             ReadDeferCounter = portDiagnostics.ReadDeferCounter;
             ReadMaxRetriesExceededCounter = portDiagnostics.ReadMaxRetriesExceededCounter;
             ReadShortCounter = portDiagnostics.ReadShortCounter;
-        }
+
+            WriteErrorsSinceLastUpdate = ClampToInt(writeIncrease);
+            ReadErrorsSinceLastUpdate = ClampToInt(readIncrease);
+
+            // The totals have no setters of their own, so they are announced here once per
+            // update, and only when the sum actually moved.
+            if (TotalWriteErrors != previousWriteTotal)
+                OnNamedPropertyChanged(nameof(TotalWriteErrors));
+            if (TotalReadErrors != previousReadTotal)
+                OnNamedPropertyChanged(nameof(TotalReadErrors));
+        }
+
+        /// <summary>
+        /// Rise of one cumulative counter from its stored value to the received one. A received
+        /// value below the stored one means the counter was reset, so everything it now holds is
+        /// new. Negative values are treated as zero.
+        /// </summary>
+        private static long CounterIncrease(int previous, int current)
+        {
+            if (current <= 0)
+                return 0;
+
+            var baseline = Math.Max(previous, 0);
+            return current >= baseline
+                ? (long)current - baseline
+                : current;
+        }
+
+        /// <summary>
+        /// Keeps a summed increase within the range of the bound properties.
+        /// </summary>
+        private static int ClampToInt(long value)
+            => value > int.MaxValue ? int.MaxValue : (int)value;
 
         #endregion
 
